The storefront listing tests leave several behaviours unchecked. Nothing shows that a page past the last row comes back empty, or that the brand listing treats page zero the same way as the category listing does. Nothing shows that one-row pages put back together give the same rows as the full listing. Ascending price order is never checked for brand and category listings. Search is never shown to narrow down to one product or to come back empty for a name nobody has. The product detail is never compared with the rows the listings show for it. These gaps should be covered.

The tests work against a catalogue fixture with three products: Banana, Cherry and Apple. Apple has two sale items, M at 30 and S at 5. The brand listing returns four rows, with prices 30, 20, 10 and 5 in descending order. Apple takes two of those rows, so Banana and Cherry each take one, and each holds one sale entry. The helper Rows runs a listing inside Shop.Scope. It turns each row into its name with the token cut off, or into its price with no decimals, and joins them with commas. Every listing assertion is therefore a comparison of two strings.

The theory for brand and category order covers Featured, NameByDesc and PriceByDesc. PriceByAsc is used only in the paging test, and only on one page at a time, so it is never checked as a whole order for both services. I am adding an inline case with PriceByAsc and "5,10,20,30". The byPrice flag in that theory already treats PriceByAsc as a price sort, so no other part of the theory has to change.

The paging test asks for page 2 of size 3, which gives "30", and page 2 of size 2, which gives "20,30". Page zero is tested only against GetProductsByCategoryId. No case asks for a page that starts after the last row. That edge is where an off-by-one in the skip would show up, or where a service would wrap around or repeat the last page. With four rows, page 3 of size 2 skips four rows and should give "". Page 2 of size 4 also skips four rows and should give "". I am adding one of these for each service. I am also adding page zero for the brand listing, which should give "5,10,20,30" just as the category listing does.

The single-page checks still leave a gap. A listing can be right on page 1 with size 10 and still drop or repeat a row across page boundaries, for example if the sort is applied after paging. So I am adding a theory over Featured, NameByDesc, PriceByAsc and PriceByDesc. For each sort it builds the full listing on page 1 of size 10, then pages 1 to 4 of size 1, joins the four one-row pages with commas, and compares the result with the full listing. It does this for both the brand and the category service, and it also checks that page 5 of size 1 is empty.

Ties could make that theory flaky, but they do not. The only ties are the two Apple rows under a name sort and under Featured. In those cases Rows prints names, and both rows print "Apple", so either order gives the same string. Under the price sorts every price is distinct.

As an example, take NameByDesc. The full brand listing gives "Cherry,Banana,Apple,Apple". Pages 1 to 4 of size 1 should give "Cherry", "Banana", "Apple" and "Apple", which join to the same string. Page 5 of size 1 gives "". Today none of this is asserted. A service that sorted each page on its own after taking it would still pass every existing test.

The next gap is that the listings and the product detail are tested separately. The detail test checks Apple's two sales by name and price, but nothing ties a listing row to the detail of the product it names. I am adding a fact that reads the brand listing in ascending price order as pairs of short name and price. It then looks up each distinct name through shop.Products and GetProductById, and builds the same pairs from the Sales of each detail. Both collections are sorted and compared. The rows must use every sale entry exactly once, and each row's price must be one that the detail really has.

I could have written the expected pairs out by hand, but the fixture fixes which of 10 and 20 belongs to Banana and which to Cherry, and the file never says which. Deriving the pairs keeps the test independent of that choice. The brandless product made in the detail test has no row in the brand listing, so it does not get into either side of this comparison.

Shop.Scope is already used with a generic result, both for lists and for the product detail. So I can project the rows into an anonymous type inside the scope and call ToList there, and the query still runs within a scope as the Rows comment requires. Price.ToString("0") formats prices the same way Rows and the detail test already do.

For search, the existing cases cover sort keywords, a case-blind fragment and the one-space query that returns all four items. No case shows a query narrowing down to a single product's items, and no case shows a query that matches nothing. The product name is asserted to be shop.Token + " Apple", so searching that full string within the category and sorting by "pricelh" should give "5,30". A name such as shop.Token + " Durian" should give "" both in the category and with a null category. The token makes sure the query cannot collide with data from other tests.

The detail test asserts Apple's sales and Cherry's image but nothing about Cherry's or Banana's sales. Because each of them appears exactly once in every listing, each should have a single sale entry, and each name should be the token followed by the product name. GetCategoriesByProductId is tested only with id 0, which returns nothing. Apple appears in the category listing, so asking for Apple's categories should return at least one. I am asserting only that the result is not empty, because the shape of a category object is not asserted anywhere else in these tests.

Finally, the file's header comment lists what the tests cover. I am extending it to mention pages past the end, stitched one-row pages, and the agreement between detail and listing. I am also stating that Banana and Cherry have one sale item each, since several of the new checks rely on that. No existing assertion is loosened or removed.

@@ -1,9 +1,10 @@
 /*
  * Checks the storefront listings against the catalogue built by Catalog. This covers brand and
- * category listings in each sort order, paging, search by name and sort keyword, and the product
- * detail. Rows flattens a listing into one comma-joined string, so each case compares with a
- * single expected string. Apple has two sale items, M at 30 and S at 5, so it appears twice in
- * every listing.
+ * category listings in each sort order, paging (including pages past the end and pages of one
+ * row put back together), search by name and sort keyword, and the product detail, which must
+ * agree with the rows the listings show. Rows flattens a listing into one comma-joined string,
+ * so each case compares with a single expected string. Apple has two sale items, M at 30 and S
+ * at 5, so it appears twice in every listing; Banana and Cherry have one sale item each.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         [Theory]
         [InlineData(ProductSortType.Featured, "Banana,Cherry,Apple,Apple")]
         [InlineData(ProductSortType.NameByDesc, "Cherry,Banana,Apple,Apple")]
+        [InlineData(ProductSortType.PriceByAsc, "5,10,20,30")]
         [InlineData(ProductSortType.PriceByDesc, "30,20,10,5")]
         public void Brand_and_category_list_their_sale_items_in_the_chosen_order(ProductSortType sort, string expected)
         {
@@ -53,15 +55,55 @@
         public void Listings_are_paged_from_page_one_and_page_zero_gives_every_row()
         {
             // Sorted by ascending price the rows are 5, 10, 20, 30. Page 2 of size 3 holds only
-            // the fourth row, 30. Page 2 of size 2 holds 20 and 30.
+            // the fourth row, 30. Page 2 of size 2 holds 20 and 30. Page zero ignores the size.
             Assert.Equal("30", Rows(() => new ProductService().GetProductsByBrandId(shop.BrandId, ProductSortType.PriceByAsc, 2, 3), true));
             Assert.Equal("20,30", Rows(() => new ProductService().GetProductsByCategoryId(shop.CategoryId, ProductSortType.PriceByAsc, 2, 2), true));
             Assert.Equal("5,10,20,30", Rows(() => new ProductService().GetProductsByCategoryId(shop.CategoryId, ProductSortType.PriceByAsc, 0, 2), true));
+            Assert.Equal("5,10,20,30", Rows(() => new ProductService().GetProductsByBrandId(shop.BrandId, ProductSortType.PriceByAsc, 0, 2), true));
+            // A page that starts after the fourth row is empty rather than repeating the last page.
+            Assert.Equal("", Rows(() => new ProductService().GetProductsByBrandId(shop.BrandId, ProductSortType.PriceByAsc, 3, 2), true));
+            Assert.Equal("", Rows(() => new ProductService().GetProductsByCategoryId(shop.CategoryId, ProductSortType.PriceByAsc, 2, 4), true));
             // An unknown brand, category or product lists nothing.
             Assert.Equal("", Rows(() => new ProductService().GetProductsByBrandId(0, ProductSortType.PriceByAsc, 1, 2), true));
             Assert.Equal("", Rows(() => new ProductService().GetProductsByCategoryId(0, ProductSortType.PriceByAsc, 1, 2), true));
             // Product id 0 belongs to no category, so it yields no categories.
             Assert.Empty(Shop.Scope(host => new CategoryService().GetCategoriesByProductId(0).ToList()));
+        }
+
+        /// <summary>
+        /// Pages of one row, put back together, give the whole listing in the same order. The two
+        /// Apple rows show the same name, so their relative order does not matter here.
+        /// </summary>
+        [Theory]
+        [InlineData(ProductSortType.Featured)]
+        [InlineData(ProductSortType.NameByDesc)]
+        [InlineData(ProductSortType.PriceByAsc)]
+        [InlineData(ProductSortType.PriceByDesc)]
+        public void Pages_of_one_row_put_together_give_the_whole_listing(ProductSortType sort)
+        {
+            var byPrice = sort == ProductSortType.PriceByAsc || sort == ProductSortType.PriceByDesc;
+            var brand = Rows(() => new ProductService().GetProductsByBrandId(shop.BrandId, sort, 1, 10), byPrice);
+            Assert.Equal(brand, string.Join(",", Enumerable.Range(1, 4)
+                .Select(page => Rows(() => new ProductService().GetProductsByBrandId(shop.BrandId, sort, page, 1), byPrice))));
+            Assert.Equal("", Rows(() => new ProductService().GetProductsByBrandId(shop.BrandId, sort, 5, 1), byPrice));
+
+            var category = Rows(() => new ProductService().GetProductsByCategoryId(shop.CategoryId, sort, 1, 10), byPrice);
+            Assert.Equal(category, string.Join(",", Enumerable.Range(1, 4)
+                .Select(page => Rows(() => new ProductService().GetProductsByCategoryId(shop.CategoryId, sort, page, 1), byPrice))));
+            Assert.Equal("", Rows(() => new ProductService().GetProductsByCategoryId(shop.CategoryId, sort, 5, 1), byPrice));
+        }
+
+        [Fact]
+        public void Every_listed_row_is_a_sale_item_of_the_product_it_names()
+        {
+            // Each row is paired with its name and price. The details of the products named give
+            // the same pairs from their sale entries, so every sale entry is listed exactly once.
+            var rows = Shop.Scope(host => new ProductService().GetProductsByBrandId(shop.BrandId, ProductSortType.PriceByAsc, 1, 10)
+                .Select(i => new { Name = i.Name.Substring(shop.Token.Length + 1), Price = i.Price.ToString("0") }).ToList());
+            var sales = rows.Select(i => i.Name).Distinct()
+                .SelectMany(name => Shop.Scope(host => new ProductService().GetProductById(shop.Products[name]))
+                    .Sales.Select(s => name + " " + s.Price.ToString("0")));
+            Assert.Equal(rows.Select(i => i.Name + " " + i.Price).OrderBy(i => i), sales.OrderBy(i => i));
         }
 
         [Theory]
@@ -86,6 +128,16 @@
         }
 
         [Fact]
+        public void Search_narrows_to_the_named_product_and_finds_nothing_for_an_unknown_name()
+        {
+            // The full name of one product lists only that product's sale items.
+            Assert.Equal("5,30", Rows(() => new SearchService().Search(shop.CategoryId, shop.Token + " Apple", "pricelh"), true));
+            // The token with a name no product has finds nothing, in the category or across all.
+            Assert.Equal("", Rows(() => new SearchService().Search(shop.CategoryId, shop.Token + " Durian", "nameaz"), false));
+            Assert.Equal("", Rows(() => new SearchService().Search(null, shop.Token + " Durian", "nameaz"), false));
+        }
+
+        [Fact]
         public void A_product_comes_with_its_sale_items_variations_specification_and_images()
         {
             var apple = Shop.Scope(host => new ProductService().GetProductById(shop.Products["Apple"]));
@@ -101,6 +153,14 @@
             var cherry = Shop.Scope(host => new ProductService().GetProductById(shop.Products["Cherry"]));
             // Cherry's image is served at the Detail size, even though it is not marked as cover.
             Assert.Equal(new[] { "/images/product/Detail/cherry.png" }, cherry.Images);
+            // Cherry and Banana appear once in every listing, so each has a single sale entry.
+            Assert.Equal(shop.Token + " Cherry", cherry.Name);
+            Assert.Single(cherry.Sales);
+            var banana = Shop.Scope(host => new ProductService().GetProductById(shop.Products["Banana"]));
+            Assert.Equal(shop.Token + " Banana", banana.Name);
+            Assert.Single(banana.Sales);
+            // Apple is listed under the category, so it yields at least one category.
+            Assert.NotEmpty(Shop.Scope(host => new CategoryService().GetCategoriesByProductId(shop.Products["Apple"]).ToList()));
             // An id with no product gives null rather than throwing.
             Assert.Null(Shop.Scope(host => new ProductService().GetProductById(-1)));
             // A product may have no brand.
